Malformed quoting in the input is swallowed without a word. If a quoted field is never closed, the rest of the input silently becomes one field. Text after a closing quote is silently glued to the quoted text, and a quote that appears after other text is silently kept as an ordinary character, so separators behind it still split. Whoever looks into wrong fields has nothing to go on. Each case should leave a trace warning giving the source, line, column and field number. The returned rows must stay exactly as they are today, and well-formed input should produce no warnings.

The splitter is lenient about quotes, and that leniency is the problem I want to make observable. When a quote opens a field, the loop takes characters until it meets a quote that is not doubled, or until `Take` yields a negative value. Both exits lead to the same place, and nothing afterwards tells them apart. A missing closing quote therefore looks exactly like a closed field, except that the field now holds everything up to end of input.

The second quiet case comes after the closing quote. The loop breaks with the quoted text in `current`, and later ordinary characters go through the plain branch, which appends them to the same `current`. With `"ab"cd,e` the first field becomes `abcd` and the second `e`. The author of that text probably forgot a separator or a doubled quote, and the result gives no sign of it.

The third case is a quote met once `current` already has text. The quoted branch requires `current.Length == 0`, so such a quote reaches the plain branch and is appended as a character. With `ab "c,d"` the result is two fields, `ab "c` and `d"`, because the separator between the quotes still splits. Somebody who expected the quotes to protect the comma sees an extra field and no reason for it.

I could reject such input with an exception, but that changes what callers receive, and some inputs legitimately contain a lone quote, such as an inch mark after a number. The right level is a diagnostic that leaves the fields alone. `Trace.TraceWarning` from the standard library fits: it needs no new collaborator and no constructor argument, and an application decides through its listeners where the text goes. These calls are compiled in only when the `TRACE` symbol is defined, which is probably so for the usual build configurations but is worth checking.

A warning without a location is of little use in a long input, so I need a line and a column. `Advance` is the natural place to count, since it consumes the slot at `position` and `Take` relies on it as well. Counting where a row ends would go wrong, because a quoted field may contain line ends that are appended as text and never finish a row. Counting consumed characters covers plain text, quoted text and skipped comments by one rule.

That rule has to treat CR, LF and CRLF each as a single line end. I remember the consumed character, let the slot be refilled and the position move, and then look at the new current character. An LF always starts a new line. A CR does so only when no LF follows it; otherwise the LF does the counting one step later. The end marker -1 moves neither number, so repeated advances at end of input do no harm. Both numbers start at one, which matches the first character before anything is consumed.

For the unclosed field, the useful location is where the quote opened, not where the input ran out. I therefore keep the line and column before stepping past the opening quote. After the loop, `ch` says which exit was taken: a closing quote leaves it non-negative, while end of input leaves it negative. The message also gives the line reached at the end, so the reader can see how much was swallowed.

Take the input `a,"b`, a line feed, then `c,d` with nothing after it. Today the result is a row of two fields, `a` and a second one holding `b`, the line feed and `c,d`. Under the new lines the row is identical, and there is one warning at line 1, column 3, for field 2, saying that the text runs to the end of input at line 2. That is enough to find the stray quote at once.

For the other two cases I remember whether a quoted part of the current field has been closed, and whether the field has already been reported. Each character about to be appended in the plain branch is inspected first. White space is ignored, because the field is trimmed when it ends and `"ab" ,e` is harmless. Any other character after a closed quote gives a warning, and so does a quote character in a field that has no closed quoted part. The inspection happens before `Advance`, so the line and column still belong to that very character.

One warning of this sort per field is enough. For `"ab"cd,e` it comes at column 5, where the `c` stands, and the `d` adds nothing. For `ab "c,d"` there are two, at column 4 in field 1 and at column 8 in field 2, because the separator starts a fresh field. An unclosed quote is reported regardless of an earlier warning in the same field, since it is the more serious finding and can happen only once before the input ends.

An empty quoted pair needs a little care. After `""` the buffer is still empty, so a further quote in the same field enters the quoted branch again instead of the plain one. `"""` is not such a case, because there the second and third quotes form an escape, but `"" "x"` probably is. So when the quoted branch is entered with a quoted part already closed, I run the same inspection there. For the first quote of a field it is skipped, since that quote is perfectly proper.

The remembered state must not leak into the next field. It is cleared when a separator ends a field and when a line end does. It is also cleared after a skipped comment, because an empty pair leaves `current` empty and a comment can probably still be recognised behind it. Without that reset, the first ordinary character on the following line would be blamed on a quote from the line before. At end of input nothing follows, so no reset is needed there.

The cost is small: a few comparisons per consumed character in `Advance` and one short check per plain character. The warning text is built only when there is something to report. The message puts the location right behind the source, in the familiar form of a path with line and column in parentheses, followed by the field number. The text and source go in as format arguments, so braces in a path cannot upset the formatting.

A test should attach a trace listener and pin both sides. The three malformed inputs above must give their present fields together with the expected line, column and field number. Well-formed input must give no warning: doubled quotes as in `"a""b"`, spaces after a closing quote, and quotes inside a comment. I would also place a stray quote after a quoted field that contains line ends, once each with CR, LF and CRLF, and expect the same line number in all three, since that is where a counting mistake would show first.

@@ -4,15 +4,42 @@
  * filled on first use. Peek reads the slot at `position`, and Advance refills that slot from the
  * reader before moving on. ReadRow collects characters in `current` and finished fields in
  * `parts`. It handles separators, quoted fields with doubled-quote escapes, comment lines that
- * start with `commentChar`, and CR, LF or CRLF line ends.
+ * start with `commentChar`, and CR, LF or CRLF line ends. Malformed quoting never changes the
+ * fields that are returned, but it is reported as a trace warning with its line and column, which
+ * Advance keeps up to date.
  */
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Splits delimited text rows into fields.
 /// </summary>
 internal sealed partial class CommandLineSplitter : DisposableBase, ErrorContext
 {
+    #region Fields
+
+    /// <summary>
+    /// The line of the current character, counted from one.
+    /// </summary>
+    private int scanLine = 1;
+
+    /// <summary>
+    /// The column of the current character, counted from one.
+    /// </summary>
+    private int scanColumn = 1;
+
+    /// <summary>
+    /// Whether a quoted part of the current field has been closed.
+    /// </summary>
+    private bool quoteClosed;
+
+    /// <summary>
+    /// Whether a quoting problem has been reported for the current field.
+    /// </summary>
+    private bool quotingReported;
+
+    #endregion // Fields
+
     #region Properties
 
     #region Source
@@ -122,9 +149,24 @@
         // The consumed slot is refilled with the next character, so the three slots always hold
         // the next three characters; the modulo 3 requires `lookahead` to have exactly three slots
         // (for example, position 2 wraps to 0).
+        var consumed = lookahead[position];
+
         lookahead[position] = reader.Read();
 
         position = (position + 1) % 3;
+
+        // Lines are counted here, and not where rows end, because quoted fields may contain line
+        // ends. A CR that is followed by LF is left for the LF to count, so CRLF is one line end.
+        if (consumed == '\n' ||
+            (consumed == '\r' && lookahead[position] != '\n'))
+        {
+            scanLine++;
+            scanColumn = 1;
+        }
+        else if (consumed != -1)
+        {
+            scanColumn++;
+        }
     }
     #endregion // Advance
 
@@ -182,6 +224,8 @@
                 }
                 while (!SkipLineEnd());
 
+                BeginField();
+
                 continue;
             }
 
@@ -190,6 +234,8 @@
             {
                 parts.Add(current.ToString().Trim());
 
+                BeginField();
+
                 current.Clear();
 
                 Advance();
@@ -198,7 +244,17 @@
             {
                 // A quote opens a quoted field only at the start of a field, and the text runs to
                 // the closing quote; a doubled quote gives one quote character (for example,
-                // "a""b" gives a"b). Without a closing quote, the text runs to end of input.
+                // "a""b" gives a"b). Without a closing quote, the text runs to end of input, and
+                // a warning points at the opening quote.
+                if (quoteClosed)
+                {
+                    // An empty quoted part leaves `current` empty, so a second one can open here.
+                    InspectFieldChar(ch);
+                }
+
+                var openLine = scanLine;
+                var openColumn = scanColumn;
+
                 Advance();
 
                 while ((ch = Take()) >= 0)
@@ -218,6 +274,19 @@
                         current.Append((char)ch, 1);
                     }
                 }
+
+                // The loop leaves `ch` negative only when the input ended before a closing quote.
+                if (ch < 0)
+                {
+                    WarnQuoting(
+                        openLine,
+                        openColumn,
+                        $"the quoted text is not closed and runs to the end of input at line {scanLine}");
+                }
+                else
+                {
+                    quoteClosed = true;
+                }
             }
             else
             {
@@ -226,6 +295,8 @@
                 if (SkipLineEnd())
                 {
                     var field = current.ToString().Trim();
+
+                    BeginField();
 
                     current.Clear();
 
@@ -243,6 +314,8 @@
                 // Guards against appending the -1 end marker as a character.
                 if (ch >= 0)
                 {
+                    InspectFieldChar(ch);
+
                     current.Append((char)ch, 1);
                 }
 
@@ -317,5 +390,67 @@
         return next;
     }
     #endregion // Take
+
+    #region BeginField
+
+    /// <summary>
+    /// Forgets what was noted about the quoting of the field that has just ended.
+    /// </summary>
+    private void BeginField()
+    {
+        quoteClosed = false;
+        quotingReported = false;
+    }
+    #endregion // BeginField
+
+    #region InspectFieldChar
+
+    /// <summary>
+    /// Reports the current character if its place in the field suggests malformed quoting.
+    /// </summary>
+    private void InspectFieldChar(int ch)
+    {
+        // One report per field is enough, and white space around quoted text is harmless.
+        if (quotingReported || char.IsWhiteSpace((char)ch))
+        {
+            return;
+        }
+
+        if (quoteClosed)
+        {
+            WarnQuoting(
+                scanLine,
+                scanColumn,
+                "text after the closing quote is joined to the quoted text");
+        }
+        else if (ch == quote)
+        {
+            WarnQuoting(
+                scanLine,
+                scanColumn,
+                "a quote after other text does not open quoted text and is kept as a character");
+        }
+    }
+    #endregion // InspectFieldChar
+
+    #region WarnQuoting
+
+    /// <summary>
+    /// Writes a trace warning about the quoting of the current field.
+    /// </summary>
+    private void WarnQuoting(int line, int column, string problem)
+    {
+        quotingReported = true;
+
+        // `parts` holds the finished fields only, so the current field is the next one.
+        Trace.TraceWarning(
+            "{0}({1},{2}): field {3}: {4}.",
+            Source,
+            line,
+            column,
+            parts.Length + 1,
+            problem);
+    }
+    #endregion // WarnQuoting
     #endregion // Methods
 }
